When a player picks a wrong answer in the multiple-choice game, their own button only changes its sprite, while the correct button changes sprite and animates in the same instant. All the movement is on the other button, so the player's mistake is easy to miss. A wrong pick should visibly react with a short shake first, and the correct answer should appear only once that shake is over, with enough time left to read it. Closing times, sounds, the reported answer and the behaviour of a right pick must stay as they are.

Select settles the question in two branches. For a right pick, the option takes the True sprite, plays the "True" animation from its start, plays the "AudioTrue" sound and calls Finish with 1 second. For a wrong pick it takes the False sprite, finds the option flagged IsAnswer, gives that one the True sprite and the same animation, plays "AudioFalse" and calls Finish with 1.5 seconds.

The trouble is in the wrong branch. Both sprite swaps and the animation start within a single call, so they land on the same frame. The only thing that moves is the correct button, and the eye goes there. The button the player actually pressed has nothing but a still sprite to say what happened. The code gives a right pick a motion and gives a wrong pick none.

So I want two things: a motion on the picked option, and an order in which the mistake comes first and the answer second. The 1.5 seconds already granted to a wrong pick give room for both, so nothing about closing has to change. If the shake takes 0.4 seconds, 1.1 seconds remain for the revealed answer, slightly more than the 1 second a right pick gets for the same animation.

The obvious route is to play a "False" state on the Animator, mirroring "True". I don't take it because nothing in these lines shows that such a state exists in the controller, and a call to a missing state would do nothing useful while the code looked finished. It would also make this depend on an asset change. A coroutine on the option itself needs only what Unity provides, and it gives me the moment when the shake ends, which is exactly when the answer has to appear.

What to move is the next choice. Position is risky for a UI button, since a layout group, if the options sit in one, would own it. Scale is already spoken for: ChangeScale is public and writes localScale, so someone else probably drives it. Rotation around the z axis collides with neither. The one thing I would check in the editor is that the controller's clips do not animate rotation themselves, because the Animator would then overwrite the tilt.

The tilt is a sine wave of three full swings whose height starts at 8 degrees and fades linearly to zero. At 0.1 seconds the progress is 0.25, the sine is at minus one and the fade at 0.75, so the button stands at minus 6 degrees. At 0.2 seconds it passes through zero, and at 0.3 seconds it stands at plus 2. Because the fade reaches zero with the end of the shake, putting the stored rotation back afterwards does not show as a jump. The tilt is applied on top of that stored rotation, so an option that is laid out slightly turned still shakes around its own rest pose.

Take a question where the player presses a wrong option. Under the present lines, at time zero the picked option has the False sprite, and the answer option has the True sprite and is already animating. Under the new lines, at time zero the picked option has the False sprite and the answer option is untouched; the tilt runs until about 0.4 seconds, and on the first frame after that the answer option gets its sprite and animation. The "AudioFalse" sound and the Finish call with 1.5 seconds still happen immediately in both cases. For a right pick, the sprite, animation, sound and 1 second are the same before and after.

Finish must not wait for the shake. It carries the result and the closing delay, and the header says both outcomes end through it with the AnswerKey serialized. Moving it into the coroutine would leave the game undecided for 0.4 seconds, in which another press or the time-out could probably still get in. Starting the coroutine and then carrying on to the sound and Finish keeps the result exactly as prompt as it is now.

A coroutine brings one new problem: the option can be switched off in the middle of a swing, for instance if the panel closes early. Unity drops the coroutine when the GameObject is deactivated, and the button would come back later still tilted. So on disable I stop a running shake and restore the rest rotation. Stopping it explicitly matters as well, because disabling only the component does not end its coroutines. In that situation the answer is not revealed, which I accept, since the screen is going away anyway.

Showing an option as the answer now happens from two places, the right branch and the end of the shake, so the sprite swap and the animation belong in one small method. One detail shifts with that: the revealed option reads the True sprite through its own MultiChoice reference instead of the picked option's. Every option can be pressed and reads MultiChoice when it is, so that reference is probably set on all of them. Multichoice and MultichoiceView both hold public lists of Option, and nothing they can call today changes its signature.

A question without any option flagged as the answer is already broken. Today the wrong branch fails on the null result before reaching the sound and Finish. With the reveal postponed, the failure comes at the end of the shake, after Finish has run, so the game still gets its result. I don't add a guard, because the existing comment states that the code relies on the flag set by SetValues, and hiding a malformed question would help nobody.

The two closing times deserve names, because the shake length now has a relation to one of them. If somebody stretched the shake to 1.5 seconds, the answer would never get its turn, and the constants are the place to say so. I keep them as constants and not as inspector fields for the same reason: a value tuned per prefab could silently break that relation. The remark about Multichoice's time-out moves along with the numbers, and the header comment has to say that the reveal now follows the shake.

A play mode test should pin down the order. After a wrong Select, the picked option has the False sprite at once, the answer option still has its old sprite, and Finish has already been reached; after a little over 0.4 seconds the answer option has the True sprite and the picked option is back at its starting rotation. A second case should deactivate the option halfway through the shake and check the rotation. A third should confirm that a right pick shows True on the very same frame. The coroutine counts scaled time, so I would also verify that nothing sets the time scale to zero when the game finishes, since the shake would then stand still.

@@ -1,9 +1,11 @@
 /*
  * One answer button of Multichoice. Context sets its shown text, and Selected disables the button
  * once the option is picked or eliminated. Select settles the question: a right pick shows the
- * True sprite and animation, while a wrong one shows False on itself and reveals the answer
- * option. Both outcomes end through Finish with this option's AnswerKey serialized.
+ * True sprite and animation, while a wrong one shows False on itself, shakes, and only then
+ * reveals the answer option. Both outcomes end through Finish with this option's AnswerKey
+ * serialized, and Finish does not wait for the shake.
  */
+using System.Collections;
 using System.Linq;
 using Sysavan.Domain.Enums;
 using TMPro;
@@ -16,6 +18,17 @@
     {
         #region Fields
 
+        // Seconds the question stays up after a right pick and after a wrong one, matching
+        // Multichoice's time-out.
+        private const float RightClosingTime = 1f;
+        private const float WrongClosingTime = 1.5f;
+
+        // Shake of a wrong pick, in seconds, degrees and full swings. ShakeTime has to stay below
+        // WrongClosingTime, as the answer is revealed in what is left of it.
+        private const float ShakeTime = 0.4f;
+        private const float ShakeAngle = 8f;
+        private const float ShakeSwings = 3f;
+
         public TextMeshProUGUI Text;
         public Image Image;
         public Button Button;
@@ -23,6 +36,8 @@
         private bool _selected;
         private bool _isAnswer;
         private string _context;
+        private Coroutine _shake;
+        private Quaternion _restRotation;
         public Multichoice MultiChoice;
 
         #endregion
@@ -74,24 +89,20 @@
             
             if (IsAnswer)
             {
-                ChangeSprite(MultiChoice.True);
-                Animator.Play("True", 0, 0.0f);
+                ShowAsAnswer();
                 //sound
                 Presentation.Audios.AudioPlayer.instance.Play("AudioTrue");
-                // A right answer closes after 1 second and a wrong one after 1.5, matching
-                // Multichoice's time-out.
-                Finish(1f);
+                Finish(RightClosingTime);
             }
             else
             {
                 ChangeSprite(MultiChoice.False);
                 // Relies on the option flagged IsAnswer by SetValues.
                 var trueOption = MultiChoice.Options.Where(x => x.IsAnswer).FirstOrDefault();
-                trueOption.ChangeSprite(MultiChoice.True);
-                trueOption.Animator.Play("True", 0, 0.0f);
+                _shake = StartCoroutine(ShakeThenReveal(trueOption));
                 //sound
                 Presentation.Audios.AudioPlayer.instance.Play("AudioFalse");
-                Finish(1.5f);
+                Finish(WrongClosingTime);
             }
         }
 
@@ -120,5 +131,48 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private void ShowAsAnswer()
+        {
+            ChangeSprite(MultiChoice.True);
+            Animator.Play("True", 0, 0.0f);
+        }
+
+        private IEnumerator ShakeThenReveal(Option trueOption)
+        {
+            _restRotation = transform.localRotation;
+
+            for (var elapsed = 0f; elapsed < ShakeTime; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / ShakeTime;
+                // The swings fade out with progress, so the option comes to rest without a jump.
+                var swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+                var angle = ShakeAngle * (1f - progress) * swing;
+                transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+
+            transform.localRotation = _restRotation;
+            _shake = null;
+            trueOption.ShowAsAnswer();
+        }
+
+        private void OnDisable()
+        {
+            if (_shake == null)
+            {
+                return;
+            }
+
+            // Switched off in the middle of a swing: do not come back tilted.
+            StopCoroutine(_shake);
+            _shake = null;
+            transform.localRotation = _restRotation;
+        }
+
+        #endregion
     }
 }
